The hook tests check that a mapped button's release is swallowed when its press was, but only in the simplest case: one press followed straight away by its release, with nothing changing in between. Nothing pins down what happens when a trigger key is let go or pressed between a press and its release, when two side buttons overlap, or when the same button is pressed twice. A regression in any of these would leave Windows with a stuck or orphaned button. Cover these cases, and give the second side button a readable name as the first already has.

The tests drive MouseHookManager.HandleEvent directly, with a ButtonMapper as its OnButtonEvent and a fake keyboard in _heldKeys. The first test states the one rule about releases: the press of button 3 fires the mapping and is swallowed, and "its release is then swallowed because the press was." It checks this with a press and release of XButton1 back to back. For button 4 it checks the opposite, where a press that passes is followed by a release that passes. Neither case changes anything between the press and the release, so both would still pass if the hook decided each release by asking the mapper again.

That difference matters because triggers can change between press and release. With a mapping on button 3 that needs Ctrl, a user holds Ctrl, presses the side button, lets Ctrl go and then lets the button go. If the release were judged on the keyboard state at that moment, it would pass to Windows while the press was swallowed. Windows would then get a button-up with no matching button-down. The reverse is worse. A press without Ctrl reaches Windows, Ctrl goes down, and a release that gets swallowed leaves the button held as far as Windows knows. The comment in the first test implies the hook remembers whether each press was swallowed. That rule is only worth anything if a test exercises it under these conditions.

A second gap is per-button tracking. If the hook kept a single "last press swallowed" value instead of one per button, overlapping presses of the two side buttons would mix up their releases. Take button 3 mapped to a middle click and button 4 mapped to ButtonAction.None. Pressing XButton1 and then XButton2, then releasing XButton1 and then XButton2, should give (true, 0), (false, 0), (true, 0), (false, 0). With a single shared value, the release of XButton1 would probably follow button 4's passed press and come back (false, 0). A test on that sequence tells the two designs apart. A second press and release of button 3 after that should fire the mapping again, so the sent flags read middle down, middle up, middle down, middle up. That pins down that the remembered state is cleared by the release rather than kept for good.

For the trigger case I use Map(3, ButtonAction.MouseRightClick, ButtonModifierTrigger.Ctrl), with 0x11 for Ctrl as the trigger-order test already does. With Ctrl held the press gives (true, 0). With Ctrl removed from _heldKeys the release must still give (true, 0). Then, with Ctrl not held, the press gives (false, 0). With Ctrl added back, that release must give (false, 0) and must not fire the mapping. So the only sent flags at the end are MOUSEEVENTF_RIGHTDOWN and MOUSEEVENTF_RIGHTUP. That last check guards against the release calling OnButtonEvent and firing the click a second time.

I keep these as two separate facts rather than folding them into AMappedButtonSendsItsShortcutsInsteadOfItsOwnPress. That test is about shortcut ordering and InjectedMarker through a real ProfileManager. Small profiles built with Profile and Map make the release rules easier to read and keep each failure specific. I also leave the existing release checks as they are, since they still cover the plain case.

The second side button currently appears as the bare literal 2 << 16 in the first test and in the debug test, each time with a comment explaining that high word 2 means button 4. The new per-button test uses it twice more. So I add XButton2 = 2 << 16 next to XButton1 in the same const declaration, which makes it a uint like the others, and extend the summary to say it means button 4. Then I replace the existing literals with it. The values passed to HandleEvent are identical, so those assertions do not change. The comments that explain high word 2 stay accurate, since they still describe the value.

One edge case is the interleaving order. I release XButton1 before XButton2, so the releases overlap with the presses rather than nesting. With nesting (X1 down, X2 down, X2 up, X1 up), a stack-like single value could still happen to give the right answers. Overlap is the order that exposes shared state.

Another is the use of ButtonAction.None for button 4. The first test already shows that a button-4 mapping which does not fire lets both press and release through. Using None here makes the pass explicit without relying on the default profile's contents. The header comment listing what the tests cover gains "how each release follows its own press," so the file's summary stays true.

Nothing outside the test file changes. Every call used here (Join, Profile, Map, HandleEvent, SentMouseFlags, the WM_XBUTTON and MOUSEEVENTF constants) is already in use in the file. These tests probably pass against the hook as the first test describes it, and they will catch any later change that re-evaluates releases or shares one flag between buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives MouseHookManager.HandleEvent directly, with a ButtonMapper as its OnButtonEvent, held
  * keys kept in a set and sent inputs collected in a list. The tests check what is swallowed, what
- * is sent and what is reported. They cover shortcut and click mappings, trigger order, wheel
- * mappings, scroll scaling and reversal, pointer conversions and debug logging.
+ * is sent and what is reported. They cover shortcut and click mappings, trigger order, how each
+ * release follows its own press, wheel mappings, scroll scaling and reversal, pointer conversions
+ * and debug logging.
  */
 using ClickForge.Core;
 using ClickForge.Models;
@@ -17,10 +18,10 @@
 {
     /// <summary>
     /// mouseData values with the payload in the high word, as the hook reads it. XButton1 has high
-    /// word 1, meaning button 3. The wheel values are ±120, and unchecked keeps the negative one as
-    /// a uint.
+    /// word 1, meaning button 3, and XButton2 has high word 2, meaning button 4. The wheel values
+    /// are ±120, and unchecked keeps the negative one as a uint.
     /// </summary>
-    private const uint XButton1 = 1 << 16, WheelUp = 120 << 16, WheelDown = unchecked((uint)(-120 << 16));
+    private const uint XButton1 = 1 << 16, XButton2 = 2 << 16, WheelUp = 120 << 16, WheelDown = unchecked((uint)(-120 << 16));
 
     private readonly List<INPUT> _sent = new();
     private readonly HashSet<int> _heldKeys = new();
@@ -71,8 +72,8 @@
         _sent.Clear();
         // High word 2 is button 4. Its mapping doesn't fire, so the press and the release both
         // pass and nothing is sent.
-        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONDOWN, 2 << 16));
-        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONUP, 2 << 16));
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton2));
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONUP, XButton2));
         Assert.Empty(_sent);
     }
 
@@ -101,6 +102,45 @@
         Assert.Equal((false, 0), hook.HandleEvent(WM_LBUTTONDOWN, 0));
         Assert.Equal((false, 0), hook.HandleEvent(WM_RBUTTONUP, 0));
         Assert.Empty(_sent);
+    }
+
+    [Fact]
+    public void AReleaseFollowsItsPressEvenWhenTheTriggerChangesInBetween()
+    {
+        var (hook, _) = Join(() => Profile(Map(3, ButtonAction.MouseRightClick, ButtonModifierTrigger.Ctrl)));
+
+        // Ctrl is held for the press, which fires the mapping. Letting Ctrl go before the release
+        // must not let the release through on its own.
+        _heldKeys.Add(0x11);
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton1));
+        _heldKeys.Remove(0x11);
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONUP, XButton1));
+
+        // Without Ctrl the press passes. Holding Ctrl before the release must neither swallow a
+        // release whose press already reached Windows nor fire the mapping.
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton1));
+        _heldKeys.Add(0x11);
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONUP, XButton1));
+
+        // Only the first press sent anything.
+        Assert.Equal(new[] { MOUSEEVENTF_RIGHTDOWN, MOUSEEVENTF_RIGHTUP }, SentMouseFlags());
+    }
+
+    [Fact]
+    public void EachButtonsReleaseFollowsItsOwnPress()
+    {
+        var (hook, _) = Join(() => Profile(Map(3, ButtonAction.MouseMiddleClick), Map(4, ButtonAction.None)));
+
+        // Button 3 is swallowed and button 4 passes, with the two presses overlapping.
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton1));
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton2));
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONUP, XButton1));
+        Assert.Equal((false, 0), hook.HandleEvent(WM_XBUTTONUP, XButton2));
+
+        // A second press of button 3 fires the mapping again, and its release is swallowed again.
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONDOWN, XButton1));
+        Assert.Equal((true, 0), hook.HandleEvent(WM_XBUTTONUP, XButton1));
+        Assert.Equal(new[] { MOUSEEVENTF_MIDDLEDOWN, MOUSEEVENTF_MIDDLEUP, MOUSEEVENTF_MIDDLEDOWN, MOUSEEVENTF_MIDDLEUP }, SentMouseFlags());
     }
 
     [Fact]
@@ -185,7 +225,7 @@
         hook.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MouseHookManager.LastEvent)) reported.Add(hook.LastEvent!); };
 
         // High word 2 is reported as button 4.
-        hook.HandleEvent(WM_XBUTTONDOWN, 2 << 16);
+        hook.HandleEvent(WM_XBUTTONDOWN, XButton2);
         hook.HandleEvent(WM_MOUSEWHEEL, WheelDown);
         hook.HandleEvent(WM_MOUSEHWHEEL, WheelUp);
         // 0x0200 is neither a button nor a wheel message, so it is not reported.
